The department loss figures give total and coded hours for speed, performance and quality losses, but nothing says how much of each loss is still uncoded. Anyone who wants to see how complete the coding is must subtract and divide by hand in every report. Please have the department losses source also offer, for each of these three categories, the uncoded hours and the coded part as a fraction of the total. Where a category has no loss time, the fraction should be null, not zero or NaN. All existing figures must keep their names and values.

The class holds two parallel sets of hours for speed, performance and quality: the category total, such as Department_Speed_Loss_Time_hr, and the coded hours, such as Department_Coded_Speed_Loss_Time_hr. The constructor fills the coded ones by plain copies from the M_ values, and the properties are get-only doubles. What the pair exists to tell a reader, namely how far the coding has got, is left for each consumer to derive. That is the gap: both operands sit side by side, and neither the difference nor the ratio is offered.

I want two figures per category. The uncoded hours are the total minus the coded hours, in the same unit as everything around them. The coded share is coded divided by total, kept as a plain fraction so that a report can format it as it likes. Only the three categories that have both a total and a coded figure among these properties get the new ones; for any other loss there is no coded counterpart here to compare against.

As for where the values are computed, the header comment draws a line between loss hours, fixed once at construction, and mean-time figures, recomputed from base methods on every read. The new figures depend only on the loss hours, so they belong on the first side. I compute them in the constructor, after the copies, and read the Department_ properties instead of the M_ values. That way a share can never disagree with the two numbers printed next to it. Expression-bodied properties would give the same results, but they would blur the split the header describes. The header sentence has to grow a little, because the constructor will no longer only copy. Department_Data__Src builds a new instance of this class each time its Department_Losses_Data property is read, so the constructor should stay cheap; three subtractions and at most three divisions are no concern.

The case that needs care is a category with no loss time. Dividing 0 by 0 in doubles gives NaN, which would probably end up printed in a report cell. Returning 0 would claim that nothing was coded, and returning 1 would claim that everything was, when in truth there was nothing to code. Null says that no share applies, so the share properties are double? and the division sits in one small helper that checks total > 0 first. Writing that condition three times in the constructor would invite the copies to drift apart.

Take a department with 4 speed loss hours, of which 3 are coded. At present it exposes 4 and 3 and nothing more; with the new properties it also exposes 1 uncoded hour and a share of 0.75. With quality at 0 total and 0 coded, the uncoded hours are 0 and the share is null.

I considered clamping the uncoded hours at zero, and the share at one, in case coded time ever exceeds the total. I prefer not to. With 2 hours total and 2.5 coded, the result is -0.5 hours and a share of 1.25, which is plainly wrong on the page and points at inconsistent input. A clamp would show a fully coded category and hide the problem. Coded hours are presumably a subset of the total in each category, but that rests on how the base class fills them and still has to be checked. A tiny floating-point remainder is also possible when the two are nearly equal, and number formatting in the report should absorb it.

A test should pin the partly coded case, the fully coded case with 0 hours left and a share of 1, the zero-total case with its null share, and a check that each category uses its own pair of inputs, since a swapped name is the likeliest slip. Existing names, including the Perfomance spelling, stay as they are, and the new properties follow that spelling so the set remains consistent.

@@ -1,6 +1,7 @@
 /*
  * Department-level loss figures built on M_Losses_Data__Src, with the two extra base arguments
- * passed as null. Loss hours are copied into get-only properties once at construction. The
+ * passed as null. Loss hours are copied into get-only properties once at construction, and the
+ * uncoded hours and coded shares are worked out from those copies at the same point. The
  * mean-time figures, IEE and the per-type list are recomputed from base methods on every read.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
             Department_Coded_Speed_Loss_Time_hr = M_Coded_Speed_Loss_Time_hr;
             Department_Coded_Perfomance_Loss_Time_hr = M_Coded_Performance_Loss_Time_hr;
             Department_Coded_Quality_Loss_Time_hr = M_Coded_Quality_Loss_Time_hr;
+
+            Department_Uncoded_Speed_Loss_Time_hr = Department_Speed_Loss_Time_hr - Department_Coded_Speed_Loss_Time_hr;
+            Department_Uncoded_Perfomance_Loss_Time_hr = Department_Perfomance_Loss_Time_hr - Department_Coded_Perfomance_Loss_Time_hr;
+            Department_Uncoded_Quality_Loss_Time_hr = Department_Quality_Loss_Time_hr - Department_Coded_Quality_Loss_Time_hr;
+
+            Department_Coded_Speed_Loss_Share = GetCodedShare(Department_Coded_Speed_Loss_Time_hr, Department_Speed_Loss_Time_hr);
+            Department_Coded_Perfomance_Loss_Share = GetCodedShare(Department_Coded_Perfomance_Loss_Time_hr, Department_Perfomance_Loss_Time_hr);
+            Department_Coded_Quality_Loss_Share = GetCodedShare(Department_Coded_Quality_Loss_Time_hr, Department_Quality_Loss_Time_hr);
         }
 
         public double Department_Loss_Time_hr { get; }
@@ -30,6 +39,23 @@
         public double Department_Speed_Loss_Time_hr { get; }
         public double Department_Perfomance_Loss_Time_hr { get; }
         public double Department_Quality_Loss_Time_hr { get; }
+
+        /// <summary>
+        /// Total minus coded hours of the category. Not clamped: a negative value means that more
+        /// time was coded than the category total holds.
+        /// </summary>
+        public double Department_Uncoded_Speed_Loss_Time_hr { get; }
+        public double Department_Uncoded_Perfomance_Loss_Time_hr { get; }
+        public double Department_Uncoded_Quality_Loss_Time_hr { get; }
+
+        /// <summary>
+        /// Coded hours as a fraction of the category total; for example, 3 coded hours out of 4
+        /// give 0.75. Null when the category has no loss time.
+        /// </summary>
+        public double? Department_Coded_Speed_Loss_Share { get; }
+        public double? Department_Coded_Perfomance_Loss_Share { get; }
+        public double? Department_Coded_Quality_Loss_Share { get; }
+
         public double Department_Coded_Speed_Loss_Time_hr { get; }
         public double Department_Coded_Perfomance_Loss_Time_hr { get; }
         public double Department_Coded_Quality_Loss_Time_hr { get; }
@@ -57,5 +83,13 @@
         /// </summary>
         public List<Department_DTType_Data__Src> Department_DTType_Data => M_DTType_Data?.Select(dtt => new Department_DTType_Data__Src(dtt)).ToList();
 
+        /// <summary>
+        /// Without loss time there is nothing to code, so the share is null rather than 0 or NaN.
+        /// </summary>
+        private static double? GetCodedShare(double codedHours, double totalHours)
+        {
+            return totalHours > 0 ? codedHours / totalHours : (double?)null;
+        }
+
     }
 }
